Conditions can be set to OPERATOR_MOD, but that choice never passes: whatever the argument and stored value, the test comes out false. Designers cannot express "every third" style conditions, and nothing tells them the operator does nothing.

Make OPERATOR_MOD pass when the argument is an exact whole multiple of the stored value, negatives included. An argument of 0 counts as a multiple of any non-zero value, and a stored value of 0 never passes. Conditions already set to this operator will start passing where they match. Other operators, the enum numbers and the stored fields stay as they are.

OperatorType offers OPERATOR_MOD = 6 next to the comparisons, so anything that sets up a condition can pick it. The switch in TestNumeric, though, ends with OPERATOR_LESS_THAN_EQ and then drops to the final return false. The summary above the method says that an operator value without a matching case falls through to false, and OPERATOR_MOD is such a value. The result is a condition that looks configured and can never succeed, with no sign of why.

The first thing to settle is what the operator should mean, because a remainder is a number and this method has to answer true or false. There is one stored number to work with, m_fValue, so the natural reading is that it is the divisor and the test passes when nothing is left over. Letting the condition ask for a particular remainder would need a second stored number. The class has public fields that are saved and transmitted, so another field would touch the stored form for a need that nobody has expressed. Divisibility needs no new state.

With an argument of 9 and a stored value of 3, the present code matches no case and returns false. With the new case the remainder of 9 by 3 is 0, so the condition passes. With 10 and 3 the remainder is 1 and the answer stays false, this time because the numbers were actually looked at. An argument of -6 against 3 also passes: C# gives a negative zero there, and that compares equal to 0.

A stored value of 0 deserves an explicit answer. Float remainder by zero does not throw in C#; it yields NaN, which is not equal to 0, so the plain expression would already return false. I still prefer a guard, since relying on NaN is easy to misread and easy to break in a later rewrite. It also covers a fresh condition whose value was never filled in: it keeps failing instead of passing for everything.

Zero as the argument is the opposite case. It is a whole multiple of every non-zero number, so it passes. That has a consequence for the base GetNumericArgument, which returns 0.0f and leaves a_valid true: a plain condition with OPERATOR_MOD and a value of 5 goes from false to true. The summary there already spells out what the constant 0 means for two operators, so it should mention this one too. Excluding zero would be a special rule that a designer has to discover, and anyone who wants it can combine this with another condition.

Precision is the remaining question. The neighbouring comparison uses a bare <= with no tolerance, and I keep the remainder test equally exact. Whole-number counts work well, and so do steps such as 0.5, where 1.5 leaves exactly 0. A step of 0.1 does not: 0.3 against it leaves a tiny non-zero remainder and fails. A tolerance would have to suit counters and times alike, and a remainder can also land just below the divisor, so I would rather state the limit in the comment than guess at a margin.

The arithmetic goes into a small private static method, so the switch case keeps the same shape as the others and the zero rule sits beside the remainder it protects. The enum member keeps its number, and no signature changes. CheckAbilityTime and CheckNumericAnimationParameterBase both override GetNumericArgument, so they should gain the operator through TestNumeric. The animation class also overrides Evaluate, so it still has to be checked that its path ends up there. Time values are fractional and will probably seldom hit an exact multiple, which makes the operator a better fit for counts.

The visible effect is that existing conditions set to OPERATOR_MOD can now succeed, so any content that carries one is worth a look. Tests should pin 9 and 10 against 3, -6 against 3, 0 against 5, 1.5 against 0.5, and both 0 and 7 against a stored 0. An argument reported invalid should still fail with this operator, and a check at the boundary of OPERATOR_LESS_THAN_EQ would confirm that the case just before the new one is undisturbed.

@@ -17,6 +17,10 @@
         OPERATOR_LESS_THAN = 3,
         OPERATOR_GREATER_THAN_EQ = 4,
         OPERATOR_LESS_THAN_EQ = 5,
+        /// <summary>
+        /// Not a comparison: passes when the argument is a whole multiple of m_fValue, so a value
+        /// of 3 passes for 0, 3, 6 and so on.
+        /// </summary>
         OPERATOR_MOD = 6,
     }
 
@@ -54,6 +58,8 @@
     /// <summary>
     /// Fails when the argument is reported invalid or the operator is unknown. Any operator value
     /// without a matching case also falls through to false.
+    /// OPERATOR_MOD treats m_fValue as a divisor and passes when nothing is left over. It always
+    /// fails when m_fValue is 0.
     /// </summary>
     protected virtual bool TestNumeric( GameActionContext a_context )
     {
@@ -102,6 +108,12 @@
                     return true;
                 }
                 break;
+            case OperatorType.OPERATOR_MOD:
+                if (IsWholeMultiple(f, m_fValue))
+                {
+                    return true;
+                }
+                break;
         }
 
         return false;
@@ -109,10 +121,28 @@
     
     /// <summary>
     /// The base version returns 0 and leaves a_valid true. So an OPERATOR_EQUALS test against 0
-    /// passes, and OPERATOR_GREATER_THAN against 0 fails.
+    /// passes, and OPERATOR_GREATER_THAN against 0 fails. OPERATOR_MOD passes for any value
+    /// other than 0, because 0 is a multiple of every number.
     /// </summary>
     protected virtual float GetNumericArgument( GameActionContext a_context, ref bool a_valid )
     {
         return 0.0f;
     }
+
+    /// <summary>
+    /// True when a_fArgument divides by a_fDivisor with no remainder. The sign of either number
+    /// does not matter.
+    /// </summary>
+    private static bool IsWholeMultiple( float a_fArgument, float a_fDivisor )
+    {
+        // Nothing counts as a multiple of 0, so a condition with no value set never passes.
+        if (a_fDivisor == 0.0f)
+        {
+            return false;
+        }
+
+        // The remainder is exact, with no tolerance. Whole numbers and steps like 0.5 are safe,
+        // but 0.3 is not a multiple of 0.1 in floats.
+        return a_fArgument % a_fDivisor == 0.0f;
+    }
 }
